The info screen fills its labels in one go while loading. If the product name, version, company name or device ID cannot be read, the error leaves the load handler, the remaining details are never filled in, and nothing on the screen says which one failed. This is the screen people open to read out the device ID or version.

Each of these four details should be read independently. One that fails should show "nicht verfügbar" in its place, and the screen should state which detail failed and why. The trial date keeps its present behaviour, and so does a screen without failures.

The load handler is a straight run of four assignments: product name, version, company name, and then one combined text with the device ID and the date. Nothing around them catches anything. The first property that throws therefore ends the handler, and the exception goes on to whatever raised the Load event. Labels filled before that point keep their text, and those after it get nothing. The screen itself says neither what went wrong nor where.

The device ID looks like the weakest of the four. It is reached through App.Instance, so a missing instance is enough to raise a NullReferenceException before PDA_ID is even asked for, and the getter probably touches the hardware or the registry, though that still has to be checked. The company name comes from a library helper, and a failure there would also cost the device line below it. These are independent facts, so there is no reason for one to take the others down.

One try block around the whole handler would be the shortest fix, but it keeps the real fault: everything after the first failure stays empty. Four separate try blocks would repeat the same catch four times. I prefer one small helper, ReadDetail, which takes a German name for the detail, a delegate that fetches the value, and a StringBuilder for the failures. The delegate matters because the property access has to happen inside the try. If I passed the value itself, it would be evaluated in the handler before the helper ran. The delegate returns object and the helper formats it with "{0}", so I need not assume that every property is a string, and a null still comes out as empty text.

Take a device where App.Instance is null. Today the first three labels are filled, the string.Format call throws a NullReferenceException, and the device label gets neither ID nor date. With the helper, the device label reads "Geräte-ID: nicht verfügbar" and keeps its second line with the date. A separate label then starts with "Geräte-ID nicht lesbar: NullReferenceException", followed by the message. If the company name throws instead, today the company and device labels both stay unfilled. Afterwards only the company label shows "nicht verfügbar", and the device label is complete.

I leave App.PRP_System out of this on purpose. It belongs to the trial period, and an info screen should not decide that a failure there may be swallowed. It is still passed straight to string.Format, so an exception from it leaves the handler exactly as it does now. The format string with its {1:d} and line break also stays as it is, and the only difference in that statement is where the first argument comes from.

The cause needs its own place, because the existing labels are short and an exception message would be cut off in them. I add lError below lDevice, which starts at 120 and is 36 high, so a start at 168 leaves a small gap. At 88 high it has room for several lines, though a few long messages at once could still be clipped. I include the exception's type name because the message text may be missing on a device, and the type alone often points to the cause. The label text is assigned on every load from a fresh StringBuilder, so old failures cannot linger if the same form is loaded again.

When all four details can be read, the builder stays empty, lError shows nothing, and the other labels carry the same text as before. The main form creates this screen with new frmAbout() and no arguments, and that keeps working because the constructor is not involved. The comment at the top of the class's file needs a sentence about the fallback, and System.Text has to be imported for the StringBuilder.

A test should pin down three things. With all values readable, the texts are unchanged and lError is empty. With one reader throwing, only that detail shows "nicht verfügbar", and lError names it with the exception type. With two throwing, both are listed on separate lines in the order they were read. I would also look at lError on a real display to confirm that its lower edge at 256 stays clear of the footer.

@@ -2,8 +2,11 @@
  * Shows an about screen. On load, the four labels are filled from App's product name and version,
  * the company name, and the device ID with the App.PRP_System date. Only the right footer button
  * closes it, with OK.
+ * A product name, version, company name or device ID that cannot be read is shown as
+ * "nicht verfügbar", and lError names the detail and the cause.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using sydaNia.MobileLib;
@@ -20,6 +23,7 @@
     private System.Windows.Forms.Label lVersion;
     private System.Windows.Forms.Label lCompany;
     private System.Windows.Forms.Label lDevice;
+    private System.Windows.Forms.Label lError;
 
     public frmAbout()
     {
@@ -28,12 +32,36 @@
 
     private void frmAbout_Load( object sender, EventArgs e )
     {
-      lProduct.Text = App.ProductName;
-      lVersion.Text = "Version " + App.ProductVersion;
-      lCompany.Text = InTheHand.Windows.Forms.ApplicationHelper.CompanyName;
+      StringBuilder failures = new StringBuilder();
+
+      lProduct.Text = ReadDetail( "Produkt", delegate { return App.ProductName; }, failures );
+      lVersion.Text = "Version " + ReadDetail( "Version", delegate { return App.ProductVersion; }, failures );
+      lCompany.Text = ReadDetail( "Firma", delegate { return InTheHand.Windows.Forms.ApplicationHelper.CompanyName; }, failures );
+      string deviceId = ReadDetail( "Geräte-ID", delegate { return App.Instance.PDA_ID; }, failures );
       // {1:d} prints App.PRP_System in the current culture's short date format, and the \r\n puts
-      // it on a second line of lDevice.
-      lDevice.Text = string.Format( "Geräte-ID: {0}\r\nTestzeitraum seit: {1:d}", App.Instance.PDA_ID, App.PRP_System );
+      // it on a second line of lDevice. An error from App.PRP_System is not caught here.
+      lDevice.Text = string.Format( "Geräte-ID: {0}\r\nTestzeitraum seit: {1:d}", deviceId, App.PRP_System );
+      lError.Text = failures.ToString();
+    }
+
+    private delegate object DetailReader();
+
+    /// <summary>
+    /// Reads one detail as text. If that fails, the cause is added to failures and a
+    /// placeholder is returned, so that the other details can still be shown.
+    /// </summary>
+    private static string ReadDetail( string detail, DetailReader read, StringBuilder failures )
+    {
+      try
+      {
+        return string.Format( "{0}", read() );
+      }
+      catch ( Exception ex )
+      {
+        // The type name goes along because the message text may be missing on the device.
+        failures.Append( string.Format( "{0} nicht lesbar: {1}, {2}\r\n", detail, ex.GetType().Name, ex.Message ) );
+        return "nicht verfügbar";
+      }
     }
 
     protected override void OnFooterButton( FooterButton button )
@@ -53,6 +81,7 @@
       this.lVersion = new System.Windows.Forms.Label();
       this.lCompany = new System.Windows.Forms.Label();
       this.lDevice = new System.Windows.Forms.Label();
+      this.lError = new System.Windows.Forms.Label();
       this.m_content.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -69,6 +98,7 @@
       // 
       // m_content
       // 
+      this.m_content.Controls.Add(this.lError);
       this.m_content.Controls.Add(this.lDevice);
       this.m_content.Controls.Add(this.lCompany);
       this.m_content.Controls.Add(this.lVersion);
@@ -107,6 +137,14 @@
       this.lDevice.Size = new System.Drawing.Size(224, 36);
       this.lDevice.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       // 
+      // lError
+      // 
+      this.lError.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.lError.ForeColor = System.Drawing.Color.Red;
+      this.lError.Location = new System.Drawing.Point(8, 168);
+      this.lError.Name = "lError";
+      this.lError.Size = new System.Drawing.Size(224, 88);
+      // 
       // frmAbout
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
